The character slot costume panel handles the four accessory modes (Glass, Shoulder, Head, Hip) as four near-identical copies in both the cell selection handling and the "is this what the slot wears" check. That makes it easy for one mode to drift from the others.

The hair color branch has already drifted. The accessory and costume modes always follow the current pick, but hair color compares against the slot's saved color. So after trying another dye, picking the dye with the saved color leaves the preview showing the other dye.

All modes should follow one consistent path, and the hair preview should always match the selected dye.

The panel has six modes, and four of them differ only in which accessory slot they touch. In SelectCell, the Glass, Shoulder, Head and Hip cases are each fourteen lines with the same shape. If the picked item exists, they check its kind flag (IsGlass, IsShoulder, IsHead or IsHip) and compare its Id with accessory.GetCurrentEquip for the matching AccessoryType, calling SetEquip when they differ. If it does not exist, they call SetEquip with 0u. Then they call reloadAccessory. isEquip repeats the pattern in four more cases: the same kind flag or a missing item, and an Id equal to slotPC.GetCurrentAccessory for the matching type. The only varying parts are the kind flag and the AccessoryType.

The hair color case does not follow the same rule as the others. The costume and accessory cases compare the pick with the working state: costumeItemId, or accessory.GetCurrentEquip. Hair color compares the dye's EffectValue with slotPC.Appearance.CustomHairColor, the saved value. It writes appearance.CustomHairColor and reloads only when the dye differs from the saved color. That is a real defect, not just a style difference.

An example shows the defect. The slot's saved hair color is 3. The bag holds dye A with EffectValue 5 and dye B with EffectValue 3. The working appearance starts as a copy of the slot's appearance, so its color is 3. Picking A gives 5 != 3, so appearance.CustomHairColor becomes 5 and the model reloads. Picking B then gives 3 != 3, which is false, so nothing happens. The working appearance keeps 5 and the preview still shows A's color. Meanwhile isEquip reports B as the worn item, so the decision button turns disabled. The user sees a selection marked as current, an inactive confirm button, and hair in a color they did not pick.

With the comparison made against the working value, the same sequence behaves as expected. Picking A gives 5 != 3, so the color is set to 5 and the model reloads. Picking B gives 3 != 5, so the color is set back to 3 and the model reloads. The preview again matches the selected cell. On the first pick nothing changes, because the working and saved colors are equal until some dye has been applied. The case where neither value has moved reloads exactly as before. The branch that differs is the revert-to-saved case, where it now reloads when it previously did not.

For the accessory duplication, I want one description of which slot each mode edits and one description of which item kind each mode lists. The rest can then be written once. I'll add two small private members. The first is an accessoryType property that maps Shoulder, Head and Hip to their AccessoryType and falls back to Glass. The second is isModeItem, which returns the kind flag for the current mode: IsGlass, IsShoulder, IsHead, IsHip, IsDye for HairColor, and IsCostume otherwise. The Glass fallback in accessoryType is harmless because the property is only read inside case labels for the four accessory modes. I'll say so in its summary, so nobody uses it from the costume or hair paths expecting something meaningful.

I considered a try-style helper that returns false for non-accessory modes, with an if/else chain replacing the switch in SelectCell. That would force the costume and hair branches to be re-indented into else blocks. It would also throw away the switch structure the rest of the file uses, which seems an unnecessary cost. Stacking the four case labels over one body keeps the switch, and keeps the costume and hair cases as they are apart from the hair comparison.

I also considered a static dictionary from Modes to AccessoryType. A dictionary lookup would still need a kind check beside it, and a missing key would fail at run time instead of falling through a switch. Since isModeItem has to be a switch anyway, a switch-based property next to it reads more consistently.

In SelectCell, the merged accessory body keeps the exact order of operations of each original case. If the item exists, it checks isModeItem and compares with GetCurrentEquip(accessoryType) before SetEquip. Otherwise it calls SetEquip(accessoryType, 0u), and then it calls reloadAccessory. With Glass mode and the None row, for instance, accessoryType is Glass. The item does not exist, so SetEquip(AccessoryType.Glass, 0u) runs and then reloadAccessory runs, just as the old Glass case did. The SelectCell summary uses this example, and it stays true.

In isEquip, the merged accessory case becomes one condition: (!item.IsExist || isModeItem(item)) && item.Id == slotPC.GetCurrentAccessory(accessoryType). For each of the four modes this is the same boolean as the case it replaces, because isModeItem returns exactly the flag that case tested. The costume and hair cases in isEquip stay as they are. In particular, hair color there still compares with the saved color, which is correct: isEquip answers whether the pick differs from what the slot has saved, and that drives the decision button and the early return in DecisionButtonClick.

The one place where I'm deliberately changing behaviour is the hair comparison in SelectCell. The inline comment above it says the model reloads "only when it differs from the slot's saved color". That will become false, so I'll rewrite it to say the comparison is against the working appearance and that picking the saved color again therefore restores it.

For edge cases, the hair list has no ItemData.None row, because getItemList only adds it for other modes. The hair branch still guards with item.IsExist, and I'll keep that guard. Picking the already selected cell still returns early at the top of SelectCell. This also covers picking B right after the panel opens, since B is the preselected cell. The hair branch never calls SetEquip or reloadAccessory, and the accessory branch never touches appearance. The filter lambdas in Initialize, getItemList, DecisionButtonClick and the model loading code are not involved, and the callers in the slot profile panel pass the same arguments and get the same delegate calls.

One thing to verify is that AppearanceData exposes CustomHairColor as a readable property on the working copy, as it does on slotPC.Appearance. The existing code reads it on the slot's appearance and assigns it on the working copy, so it is almost certainly a normal get/set property.

A test should pin down the revert case. Set the saved hair color to 3 and provide dyes with EffectValue 5 and 3. Select the 5 dye, then the 3 dye, and assert that the working appearance's CustomHairColor is 3 and that a model reload was requested for the second pick. A second test, for each of Glass, Shoulder, Head and Hip, should select an item of that kind and then the None row. It should assert that GetCurrentEquip for the matching AccessoryType moves to the item's Id and then to 0, and that the other three slots stay unchanged. That guards against a wrong mapping in accessoryType. A third test should check that isEquip still returns true for the None row exactly when the slot's saved accessory for that type is 0.

@@ -36,6 +36,28 @@
 	private AccessoryData accessory;
 
 	private AppearanceData appearance;
+
+	/// <summary>
+	/// The accessory slot edited by the Glass, Shoulder, Head and Hip modes. Only read inside
+	/// those four modes; the Glass fallback means nothing for costume or hair color.
+	/// </summary>
+	private AccessoryType accessoryType
+	{
+		get
+		{
+			switch (mode)
+			{
+			case Modes.Shoulder:
+				return AccessoryType.Shoulder;
+			case Modes.Head:
+				return AccessoryType.Head;
+			case Modes.Hip:
+				return AccessoryType.Hip;
+			default:
+				return AccessoryType.Glass;
+			}
+		}
+	}
 
 	/// <summary>
 	/// A nonzero costume item is mapped to a costume id for the slot's sex; zero (no costume item)
@@ -162,6 +184,28 @@
 	}
 
 	/// <summary>
+	/// True when the item is of the kind the current mode lists.
+	/// </summary>
+	private bool isModeItem(ItemData item)
+	{
+		switch (mode)
+		{
+		case Modes.Glass:
+			return item.IsGlass;
+		case Modes.Shoulder:
+			return item.IsShoulder;
+		case Modes.Head:
+			return item.IsHead;
+		case Modes.Hip:
+			return item.IsHip;
+		case Modes.HairColor:
+			return item.IsDye;
+		default:
+			return item.IsCostume;
+		}
+	}
+
+	/// <summary>
 	/// Picking the already selected cell does nothing. For example, picking the None row in Glass
 	/// mode sets the Glass equip to 0 and reloads only the accessories, while costume and hair
 	/// color changes reload the whole model.
@@ -189,65 +233,27 @@
 				reloadModel();
 				break;
 			case Modes.Glass:
-				if (item.IsExist)
-				{
-					if (item.IsGlass && item.Id != accessory.GetCurrentEquip(AccessoryType.Glass))
-					{
-						accessory.SetEquip(AccessoryType.Glass, item.Id);
-					}
-				}
-				else
-				{
-					accessory.SetEquip(AccessoryType.Glass, 0u);
-				}
-				reloadAccessory();
-				break;
 			case Modes.Shoulder:
-				if (item.IsExist)
-				{
-					if (item.IsShoulder && item.Id != accessory.GetCurrentEquip(AccessoryType.Shoulder))
-					{
-						accessory.SetEquip(AccessoryType.Shoulder, item.Id);
-					}
-				}
-				else
-				{
-					accessory.SetEquip(AccessoryType.Shoulder, 0u);
-				}
-				reloadAccessory();
-				break;
 			case Modes.Head:
-				if (item.IsExist)
-				{
-					if (item.IsHead && item.Id != accessory.GetCurrentEquip(AccessoryType.Head))
-					{
-						accessory.SetEquip(AccessoryType.Head, item.Id);
-					}
-				}
-				else
-				{
-					accessory.SetEquip(AccessoryType.Head, 0u);
-				}
-				reloadAccessory();
-				break;
 			case Modes.Hip:
 				if (item.IsExist)
 				{
-					if (item.IsHip && item.Id != accessory.GetCurrentEquip(AccessoryType.Hip))
+					if (isModeItem(item) && item.Id != accessory.GetCurrentEquip(accessoryType))
 					{
-						accessory.SetEquip(AccessoryType.Hip, item.Id);
+						accessory.SetEquip(accessoryType, item.Id);
 					}
 				}
 				else
 				{
-					accessory.SetEquip(AccessoryType.Hip, 0u);
+					accessory.SetEquip(accessoryType, 0u);
 				}
 				reloadAccessory();
 				break;
 			case Modes.HairColor:
 				// The dye's EffectValue, cast to int, is the hair color; the model reloads only
-				// when it differs from the slot's saved color.
-				if (item.IsExist && (int)item.EffectValue != slotPC.Appearance.CustomHairColor)
+				// when it differs from the working color, so picking the saved color again
+				// restores it in the preview.
+				if (item.IsExist && (int)item.EffectValue != appearance.CustomHairColor)
 				{
 					appearance.CustomHairColor = (int)item.EffectValue;
 					reloadModel();
@@ -276,25 +282,10 @@
 			}
 			break;
 		case Modes.Glass:
-			if ((!item.IsExist || item.IsGlass) && item.Id == slotPC.GetCurrentAccessory(AccessoryType.Glass))
-			{
-				return true;
-			}
-			break;
 		case Modes.Shoulder:
-			if ((!item.IsExist || item.IsShoulder) && item.Id == slotPC.GetCurrentAccessory(AccessoryType.Shoulder))
-			{
-				return true;
-			}
-			break;
 		case Modes.Head:
-			if ((!item.IsExist || item.IsHead) && item.Id == slotPC.GetCurrentAccessory(AccessoryType.Head))
-			{
-				return true;
-			}
-			break;
 		case Modes.Hip:
-			if ((!item.IsExist || item.IsHip) && item.Id == slotPC.GetCurrentAccessory(AccessoryType.Hip))
+			if ((!item.IsExist || isModeItem(item)) && item.Id == slotPC.GetCurrentAccessory(accessoryType))
 			{
 				return true;
 			}
